A torrent row tracks its failure message apart from its status, and the two can disagree. A message from an earlier failure stays on the row after a retry and after a successful finish. A failed row with no message, or a blank one, shows nothing that explains the failure. Callers that catch an exception must also work out their own text, so the real cause is often lost inside a generic wrapper message. Failure details should exist only while the row is failed and should always read clearly. Turning an exception into that message should be a single step.

Today the model keeps two independent pieces of state for a failure: `Estado`, whose setter re-raises `PuedeReintentar`, `Creado`, `EstadoTexto`, `EstadoIcono` and `EstadoBrush`, and `Error`, whose setter stores the value as given and raises only `Error`. Nothing connects them. The status derivations all key off `Estado`, but the failure message is whatever a caller last wrote, and it is never reset.

That causes a concrete inconsistency. Suppose a row fails with `Error = "Timeout"` and `Estado = Fallido`. The user retries, so a caller sets `Estado = Generando`. The icon turns to the hourglass, the text becomes "Generando" and the brush turns orange, but `Error` still returns "Timeout". Whatever is bound to `Error` keeps showing a failure message beside a row that is generating. The message also survives if the retry succeeds, so a green "Completado" row can carry a stale failure text. Because the model is the single place where status is derived, it is also the right place to keep the error in step with it.

The reverse case is weak too. A row can reach `Fallido` with `Error` null, empty or only whitespace, for example when an exception's message is blank. The view then shows "Fallido" in red with an empty detail, and the user learns nothing. A blank string also counts as "having an error" to any binding that only checks for non-null.

The third gap is how messages are produced at all. The model accepts a finished string, so every caller that catches an exception has to build one. The easy habit is `ex.Message`, which for wrapped exceptions is often the outer, generic text, while the specific cause sits in `InnerException`. I would rather have one place that turns an exception into a readable message for this row.

My plan is to tie the error lifecycle to `Estado`. When `Estado` is set to anything other than `Fallido` and an error is stored, the setter clears `_error` and raises `Error`, then raises everything it raised before. When the new value is `Fallido`, the error is left alone. That ordering matters for existing callers. The natural pattern is to set `Error` and then `Estado = Fallido`, or to set `Estado = Fallido` and then `Error`, and both still end with the message in place. The only sequence that behaves differently is setting an error and then moving to a non-failed state, and that is exactly the stale-message case I want to remove. I considered clearing the message only on `Generando`, but `Completado`, and any status outside the three named cases, should not carry a failure text either, so "anything but `Fallido`" is the simpler and more correct rule.

I also considered an equality check in the `Estado` setter, since it raises on every assignment. That is a separate concern, and the existing doc comment describes the unconditional raising as deliberate, so I leave it and only update the comment to mention that `Error` is now cleared and raised as well.

For blank messages, the `Error` setter normalises the value: null, empty or whitespace becomes null, and anything else is trimmed. A caller will notice this, because `Error` now returns "Timeout" rather than "  Timeout \n", and null rather than "". I think that is the intended meaning of the property, and nothing in the model depends on the raw whitespace. The setter then also raises the two new derived properties, so their bindings refresh when only the message changes.

For the view I add two read-only derivations next to `PuedeReintentar` and `Creado`, the first of which follows the same expression-bodied style. The first is a boolean that is true only when the row is `Fallido` and a message is stored. The second is the display text for the failure detail. It is an empty string unless the row is `Fallido`. Otherwise it returns the stored message, or a fixed Spanish fallback explaining that generation failed and no cause was recorded, so a failed row always says something. These derive from both `Estado` and `_error`, so both setters raise them. Existing bindings to `EstadoTexto`, `EstadoIcono` and `EstadoBrush` keep their texts and colours, because I do not touch those switch statements. The comment about unknown states giving an empty label stays true.

For exceptions, I add a public method that takes an `Exception`, builds the message, assigns `Error`, and then sets `Estado = Fallido`. Assigning `Error` first means the `Estado` setter sees `Fallido` and keeps the message, and every derived property is raised after both values are final. Building the message needs a small private static helper. It walks the `InnerException` chain, takes each trimmed message, falls back to the exception's type name when a message is blank, skips exact repeats, and joins the parts with ": ". A null exception gives null, which the `Error` setter stores as null, and the display property then shows the fallback. The helper needs `List<string>` and `Exception`, so `System` and `System.Collections.Generic` join the imports.

I chose to walk only `InnerException` rather than special-casing `AggregateException.InnerExceptions`. An aggregate's own `Message` already lists its inner messages in recent runtimes, and its `InnerException` is the first of them, so the chain still reaches a cause. The dedupe step stops a wrapper that only repeats its inner message from printing the same text twice. The chain in .NET cannot loop, so the walk always ends.

Two examples. First, `MarcarFallido(new InvalidOperationException("No se pudo crear el torrent", new IOException("Acceso denegado")))`. Today a caller would probably write just "No se pudo crear el torrent". With the new lines `Error` becomes "No se pudo crear el torrent: Acceso denegado", `Estado` is `Fallido`, the boolean is true and the display text is that same string. A later `Estado = Generando` makes `Error` null, the boolean false and the display text "". Second, `Error = "   "` followed by `Estado = Fallido`. Today `Error` returns three spaces and the detail line is blank. Now `Error` is null, the boolean is false, and the display text is the fallback sentence.

The header comment needs to change, because it says `Estado` re-raises a fixed set of values. It should now mention the error display and the rule that a failure message lives only while the row is `Fallido`. The `Estado` doc comment gets the same correction. The sentence that only `Estado` and `Error` raise change events stays true, so I keep it.

A test should pin down several things. A message survives `Estado = Fallido` in either order of assignment. It is cleared, with a `PropertyChanged` for `Error`, when the row moves to `Generando` or `Completado`. No spurious `Error` event fires when there was no message to clear. Whitespace-only input is stored as null and padded input is trimmed. The display text is "" outside `Fallido` and the fallback when `Fallido` has no message. The exception path joins an inner cause, drops a repeated message, and handles a null exception. The test should also confirm that the two new names appear among the raised property names from both setters.

@@ -1,12 +1,15 @@
 /*
  * Represents one row in a torrent-creation list: the file name, magnet link and output path, plus
  * a generation status. Only Estado and Error raise change events. Every Estado assignment also
- * re-raises the four values derived from it, so the retry flag, the done flag, the text, the icon
- * and the color brush stay in sync with a single setter.
+ * re-raises the values derived from it, so the retry flag, the done flag, the text, the icon,
+ * the color brush and the error display stay in sync with a single setter. A failure message
+ * only lives while the item is Fallido; moving to any other state clears it.
  */
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LandaBex.Models
@@ -40,8 +43,9 @@
 
         private TorrentGenerationStatus _estado;
         /// <summary>
-        /// There is no equality check here. Every assignment raises Estado and the five properties
-        /// computed from it, even when the value is unchanged.
+        /// There is no equality check here. Every assignment raises Estado and the properties
+        /// computed from it, even when the value is unchanged. Any state other than Fallido also
+        /// clears a stored error, raising Error when there was one.
         /// </summary>
         public TorrentGenerationStatus Estado
         {
@@ -49,6 +53,14 @@
             set
             {
                 _estado = value;
+
+                // A message from an earlier failure must not linger once the item is retried or
+                // finishes, so any state other than Fallido drops it.
+                if (value != TorrentGenerationStatus.Fallido && _error != null)
+                {
+                    _error = null;
+                    Raise(nameof(Error));
+                }
 
                 Raise(nameof(Estado));
                 Raise(nameof(PuedeReintentar));
@@ -56,6 +68,8 @@
                 Raise(nameof(EstadoTexto));
                 Raise(nameof(EstadoIcono));
                 Raise(nameof(EstadoBrush));
+                Raise(nameof(TieneError));
+                Raise(nameof(ErrorMostrado));
             }
         }
 
@@ -65,9 +79,23 @@
             get => _error;
             set
             {
-                _error = value;
+                // Blank messages carry nothing to show, so they are stored as null.
+                _error = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
                 Raise(nameof(Error));
-            }
+                Raise(nameof(TieneError));
+                Raise(nameof(ErrorMostrado));
+            }
+        }
+
+        /// <summary>
+        /// Moves the item to Fallido with a message built from the exception. Inner exceptions
+        /// are appended so the real cause is not hidden behind a generic wrapper message.
+        /// </summary>
+        public void MarcarFallido(Exception ex)
+        {
+            // Error goes first so the Estado setter sees Fallido and keeps the message.
+            Error = DescribirError(ex);
+            Estado = TorrentGenerationStatus.Fallido;
         }
 
         /// <summary>
@@ -79,6 +107,27 @@
 
         public bool Creado =>
             Estado == TorrentGenerationStatus.Completado;
+
+        /// <summary>
+        /// True only when the item failed and carries a message worth showing.
+        /// </summary>
+        public bool TieneError =>
+            Estado == TorrentGenerationStatus.Fallido && _error != null;
+
+        /// <summary>
+        /// Failure detail for the view. A failed item without a recorded message still gets a
+        /// readable explanation instead of an empty line; any other state gives "".
+        /// </summary>
+        public string ErrorMostrado
+        {
+            get
+            {
+                if (Estado != TorrentGenerationStatus.Fallido)
+                    return "";
+
+                return _error ?? "No se pudo generar el torrent. No se registró el motivo del error.";
+            }
+        }
 
         public string EstadoTexto
         {
@@ -147,5 +196,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the messages along the InnerException chain, skipping exact repeats and using
+        /// the type name when a message is blank. A null exception gives null.
+        /// </summary>
+        private static string DescribirError(Exception ex)
+        {
+            if (ex == null)
+                return null;
+
+            var partes = new List<string>();
+
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                var mensaje = string.IsNullOrWhiteSpace(actual.Message)
+                    ? actual.GetType().Name
+                    : actual.Message.Trim();
+
+                if (!partes.Contains(mensaje))
+                    partes.Add(mensaje);
+            }
+
+            return string.Join(": ", partes);
+        }
     }
 }
